The string packing helpers only work with 32-bit values: a string becomes four characters per value and back. The drive program data around this library is held as 16-bit words, though. Texts stored in such word arrays cannot be read or written today without first pairing words into double words by hand, and an odd number of words does not fit at all. We want the same conversion for 16-bit words, in both directions, with the same big-endian choice and the same zero padding and trimming rules.

Today the conversion from text to values is built around UInt32. GetValuesOfString(s, reverse) works out the count as (s.Length + 3) / 4 and hands it to the overload that pads the string with zero characters. That overload reads each group of four bytes with BitConverter.ToUInt32, or with BitConverterMotorola.ToUInt32 when reverse is set. The opposite direction decodes the bytes as ISO-8859-1 and cuts at the first zero with SchneideBeiNullAb. Nothing here deals with 16-bit words. Elsewhere in the program the drive code keeps its data in ushort arrays such as awProg and builds the words byte by byte with LoByte, HiByte and MakeWord. So a text inside such an array has no direct path through these helpers.

Combining two words into a UInt32 and reusing the existing pair is not enough. It gives the wrong order as soon as reverse is set, it needs a separate step to split the words again, and it cannot handle an odd number of words. A proper word variant that mirrors the existing functions is cleaner.

I will add three functions. GetStringOfWords turns a UInt16 array into a string. GetWordsOfString(s, reverse) rounds the length up to whole words, and GetWordsOfString(s, numVals, reverse) pads to an exact count. I give them their own names instead of overloading GetStringOfValues and GetValuesOfString. Overloading the getters is not possible anyway, because they would differ only in return type. An overload of GetStringOfValues on the array type would make a call with a null literal ambiguous, and that would break code that compiles today.

For byte order I do not rely on BitConverterMotorola having a UInt16 version. The functions split each word with HiByte and LoByte and rebuild it with MakeWord(lo, hi). With reverse set, the high byte comes first (Motorola order). Without it, the low byte comes first. That is the Intel order BitConverter produces on the usual little-endian machines, so the result probably matches the 32-bit functions there. Writing the order out explicitly also makes it independent of the machine. Encoding stays ISO-8859-1, so each character is still exactly one byte and byte i*2 belongs to character i*2. The string direction ends with SchneideBeiNullAb just like the existing one, so trailing zero padding disappears.

Examples: "ABC" with reverse false becomes the bytes 41 42 43 00 after padding, which gives the words 0x4241 and 0x0043. With reverse true the same bytes give 0x4142 and 0x4300. Converting [0x4241, 0x0043] back with reverse false gives the bytes 41 42 43 00, so "ABC\0", and after the cut "ABC". The round trip is exact as long as the text contains no zero character. Under the present lines none of this is possible. The nearest call, GetValuesOfString("ABC", false), returns a single UInt32 0x00434241, which would then have to be split by hand.

Edge cases follow the existing code. An empty string gives zero words and an empty array converts back to "". A string longer than numVals * 2 is not shortened by PadRight, and the loop only reads the first numVals * 2 bytes, so extra characters are ignored, the same as in the 32-bit version. A negative numVals makes PadRight or the array allocation throw, again as today. Characters outside Latin-1 become '?' because of the encoding, as in the existing functions.

Nothing existing changes. The UInt32 functions, their results and their exceptions stay the same, and every current caller still compiles against the same signatures. The comments on the new functions state the two-characters-per-word rule and the byte order, so no existing comment becomes false.

A test should check the "ABC" values above for both settings of reverse. It should check the round trip with and without an odd length, and that an explicit numVals larger than needed adds 0x0000 words that are cut away again on the way back. It should also confirm that a string with an embedded zero is cut at that point when read back.

@@ -110,6 +110,27 @@
         }
 
         /// <summary>
+        /// Word variant: each value contributes two characters in ISO-8859-1, cut at the first
+        /// zero like GetStringOfValues.
+        /// </summary>
+        /// <param name="reverse">Motorola</param>
+        public static string GetStringOfWords(UInt16[] werte, bool reverse)
+        {
+            byte[] arr = new byte[werte.Length * 2];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                // reverse selects big-endian order, so the first character comes from the high
+                // byte; otherwise the low byte comes first.
+                byte hi = HiByte(werte[i]);
+                byte lo = LoByte(werte[i]);
+                arr[i * 2] = reverse ? hi : lo;
+                arr[(i * 2) + 1] = reverse ? lo : hi;
+            }
+            string s = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(arr);
+            return SchneideBeiNullAb(s);
+        }
+
+        /// <summary>
         /// Rounds the length up to whole values, e.g. 5 characters give 2 values with three zero
         /// bytes of padding.
         /// </summary>
@@ -120,6 +141,15 @@
             // für Station Editor kann aufgefüllt auf Vektorlänge zurück kommen, was zurück gewandelt werden soll
             // für SmartTerminal kommt es geschnitten
             return GetValuesOfString(s, (s.Length + 3) / 4, reverse);
+        }
+
+        /// <summary>
+        /// Word variant: rounds the length up to whole words, e.g. 3 characters give 2 words with
+        /// one zero byte of padding.
+        /// </summary>
+        public static UInt16[] GetWordsOfString(string s, bool reverse)
+        {
+            return GetWordsOfString(s, (s.Length + 1) / 2, reverse);
         }
 
         public static UInt32[] GetValuesOfString(string s, int numVals, bool reverse)
@@ -140,5 +170,22 @@
             return res;
         }
 
+        /// <param name="reverse">Motorola</param>
+        public static UInt16[] GetWordsOfString(string s, int numVals, bool reverse)
+        {
+            // Pads with zero characters to exactly numVals * 2; a longer string is not trimmed,
+            // and extra characters are ignored.
+            s = s.PadRight(numVals * 2, '\0');
+            byte[] arr = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(s);
+            UInt16[] res = new UInt16[numVals];
+            for (int i = 0; i < numVals; i++)
+            {
+                byte first = arr[i * 2];
+                byte second = arr[(i * 2) + 1];
+                res[i] = reverse ? MakeWord(second, first) : MakeWord(first, second);
+            }
+            return res;
+        }
+
     }
 }
